Listing a container returns only the first batch of blobs when there are many. The storage service splits a long listing into pages and says in each reply where the next one starts, but we make one request and hand back whatever came with it, with nothing done about the rest. Callers can take a partial list for the whole one.

A listing should contain every blob that matches the prefix, however many pages that takes. Short listings must come back as they do today, and a failure on any page should fail the whole call with an exception rather than return part of the list.

ListBlobsAsync builds one URI with restype, comp and prefix, sends one request and deserializes the one reply into EnumerationResults. The Blob service doesn't promise that one reply holds everything. It caps the number of entries in a response and, when more remain, puts a continuation value in the reply's NextMarker element. The client is expected to repeat the request with that value as the marker query parameter. The present lines never look at NextMarker and have no way to send a marker, so everything after the first page is lost without any sign of it.

That is worse than an error. This method deliberately rethrows its failures, and a comment there says the view model turns them into null, so a failed listing can be told from a good one. A truncated listing can't: it arrives as an ordinary result. Code that looks for a blob by name, or shows the user what is stored, then probably concludes that the missing blobs don't exist.

The first choice is who follows the markers. I could add a marker argument to ListBlobsAsync and let callers loop, but every caller would then have to know about paging, and the existing ones would stay wrong until someone changed them. Following the markers inside the method keeps its parameters and return type as they are and gives today's callers the complete list. The cost is that a very large container takes several round trips, one after another, since each marker is known only once the previous page has arrived.

The second choice is where to join the pages. Joining EnumerationResults objects would tie this class to how that type holds its blobs and to whether it exposes the next marker at all, and both would have to be checked. The reply format is fixed by the service, so I join the XML instead. Each page is loaded into an XmlDocument, the children of its Blobs element are imported into the first page's Blobs element, and the joined document is deserialized once at the end. EnumerationResults needs no change, and whatever it maps today it maps from the same elements.

Signing needs the most care. The list signature is a fixed string in NewRequest, with comp, prefix and restype in name order. Once the URI carries a marker, the signed query has to include it too, or the service rejects the second request. In name order marker falls between comp and prefix. The signed form uses the decoded value, while the URI must hold an escaped one, because a marker is opaque and may contain slashes or equals signs. So NewRequest takes the plain marker as an optional argument, and the escaping happens only where the URI is built, with Uri.EscapeDataString.

Take container gpx and prefix hills/. Today there is a single request whose query is restype=container&comp=list&prefix=hills%2F, signed with a newline before each of comp:list, prefix:hills/ and restype:container. The first request stays exactly that, because an empty marker adds nothing to the URI or to the signed text. Suppose the reply holds two blobs and a NextMarker of 8/a=. The present code returns those two blobs and stops.

With the new lines, the 8/a= marker leads to a second request, which ends in &marker=8%2Fa%3D and signs marker:8/a= between the comp and prefix lines. If that page holds one blob and an empty NextMarker, the loop ends and the caller gets three blobs in the order the service sent them. For a listing that fits in one page, the marker is empty straight away. The loop body never runs and the result comes from that one document, as it does now.

The end condition must be the marker and nothing else. The service may return a page with no blobs that still names a next marker, so stopping on an empty page would bring the truncation back in a rarer form. A missing NextMarker element counts as empty. After each page is appended, the joined document takes over that page's marker, so at the end its NextMarker is empty and the result doesn't suggest that more is waiting.

On failures, a page that can't be fetched throws out of the loop and reaches the existing catch, which rethrows. Nothing collected so far is returned, which is right, since a partial list is the very thing I want to be rid of. One detail does change: a body that isn't well-formed XML now fails while it is loaded, with XmlException, where it used to fail inside Deserialize as InvalidOperationException. Well-formed XML that doesn't fit the type still fails in Deserialize. Any caller that catches a specific type here would need checking, though one that treats every failure alike won't notice.

Every page goes through NewRequest separately, so each gets a fresh x-ms-date and its own signature, and a long listing doesn't run on an ageing date. The response and its reader are disposed before the next page is asked for, which matters more now that one call can make many requests to the same host. The other operations leave the new argument out, so its null default adds nothing to what they sign.

The prefix handling stays as it is: slashes are escaped in the URI, the plain value is signed, and a null prefix still throws before any request is built. I'm not adding a page size or an upper limit on pages, because nothing here needs one and a limit would need its own way of telling the caller that the list was cut.

A test should serve canned replies from a local endpoint. It should pin that one page causes one request without a marker, that two pages give all blobs in order, that an empty middle page doesn't end the listing, and that an error on the second page throws. It should also check that a marker holding a slash and an equals sign arrives escaped in the query and decodes to the value that was signed.

@@ -6,6 +6,7 @@
  * x-ms-date and x-ms-version headers and an Authorization header, which
  * GetSharedKeyAuthorizationHeader_v2 computes as an HMAC-SHA256 over a string-to-sign holding that
  * same date. Blob bodies are UTF-8 on the wire but UTF-16 bytes going into and out of this class.
+ * A listing takes one signed request per page, and the pages are joined into a single result.
  */
 using System;
 using System.Net;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace TelreTra.Azure
 {
@@ -158,29 +160,21 @@
 		{
 			try
 			{
-				// Only this URI carries a query, and that is how NewRequest tells a listing from a
-				// single-blob request; a null prefix throws before any request is built.
-				var uri = new Uri(string.Format(@"{0}/{1}?restype=container&comp=list&prefix={2}", blobEndPoint, containerName, prefix.Replace("/", "%2F")));
-
-				// The prefix is passed where a blob name goes; NewRequest signs it as the list's
-				// prefix parameter.
-				var request = NewRequest(uri, HttpMethod.Get, containerName, prefix);
-
-				var response = await request.GetResponseAsync();
-
-				EnumerationResults results;
-
-				using (var serializationReader = new StreamReader(response.GetResponseStream()))
+				var listing = await GetListPageAsync(prefix, containerName, "");
+				var marker = GetNextMarker(listing);
+
+				// A page may hold no blobs and still name a next marker, so only an empty marker
+				// ends the listing.
+				while (marker != "")
 				{
-					var xmlReader = System.Xml.XmlReader.Create(serializationReader);
-					var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof (EnumerationResults));
-					// The as cast gives null if the result is not an EnumerationResults, while XML
-					// that does not fit the type makes Deserialize throw
-					// InvalidOperationException.
-					results = xmlSerializer.Deserialize(xmlReader) as EnumerationResults;
+					AppendPage(listing, await GetListPageAsync(prefix, containerName, marker));
+					marker = GetNextMarker(listing);
 				}
 
-				return results;
+				var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof (EnumerationResults));
+				// The as cast gives null if the result is not an EnumerationResults, while XML
+				// that does not fit the type makes Deserialize throw InvalidOperationException.
+				return xmlSerializer.Deserialize(new XmlNodeReader(listing)) as EnumerationResults;
 			}
 			catch (Exception ex)
 			{
@@ -191,6 +185,51 @@
 		}
 
 		/// <summary>
+		/// Fetches one page of a listing; an empty marker asks for the first page. A body that is
+		/// not well-formed XML throws XmlException.
+		/// </summary>
+		private async Task<XmlDocument> GetListPageAsync(string prefix, string containerName, string marker)
+		{
+			// Only this URI carries a query, and that is how NewRequest tells a listing from a
+			// single-blob request; a null prefix throws before any request is built.
+			var address = string.Format(@"{0}/{1}?restype=container&comp=list&prefix={2}", blobEndPoint, containerName, prefix.Replace("/", "%2F"));
+			var uri = new Uri(marker == "" ? address : address + "&marker=" + Uri.EscapeDataString(marker));
+
+			// The prefix is passed where a blob name goes; NewRequest signs it as the list's
+			// prefix parameter.
+			var request = NewRequest(uri, HttpMethod.Get, containerName, prefix, marker: marker);
+			var page = new XmlDocument();
+
+			using (var response = await request.GetResponseAsync())
+			using (var pageReader = new StreamReader(response.GetResponseStream()))
+			{
+				page.Load(XmlReader.Create(pageReader));
+			}
+
+			return page;
+		}
+
+		/// <summary>
+		/// Adds the blobs of a later page to the listing, which also takes over that page's marker.
+		/// </summary>
+		private static void AppendPage(XmlDocument listing, XmlDocument page)
+		{
+			foreach (XmlNode blob in page.DocumentElement["Blobs"].ChildNodes)
+			{
+				listing.DocumentElement["Blobs"].AppendChild(listing.ImportNode(blob, true));
+			}
+
+			listing.DocumentElement["NextMarker"].InnerText = GetNextMarker(page);
+		}
+
+		private static string GetNextMarker(XmlDocument page)
+		{
+			var nextMarker = page.DocumentElement["NextMarker"];
+
+			return nextMarker == null ? "" : nextMarker.InnerText;
+		}
+
+		/// <summary>
 		/// Read and follow Authentication for the REST API
 		/// https://msdn.microsoft.com/en-us/library/azure/dd179428.aspx
 		/// </summary>
@@ -240,9 +279,10 @@
 		/// <summary>
 		/// Builds the request with its method, date, version and Authorization headers; only GET,
 		/// HEAD, DELETE and PUT compute a signature, and any other method gets the Authorization
-		/// header with an empty value.
-		/// </summary>
-		private HttpWebRequest NewRequest(Uri uri, HttpMethod method, string containerName, string blobName, string x_ms_date_future = null)
+		/// header with an empty value. The marker is used only for listings, and must be the
+		/// unescaped form of the one in the URI.
+		/// </summary>
+		private HttpWebRequest NewRequest(Uri uri, HttpMethod method, string containerName, string blobName, string x_ms_date_future = null, string marker = null)
 		{
 			// x_ms_date_future: Optional. Specifies the UTC time in RFC 1123 format.
 			// All of your storage requests must include an x-ms-date or Date header, which is part of the signature string.
@@ -271,6 +311,8 @@
 					// Construct the canonicalized resource
 
 					var isList = !string.IsNullOrEmpty(uri.Query);
+					// The first page of a listing has no marker in its URI, so none is signed.
+					var markerLine = string.IsNullOrEmpty(marker) ? "" : "\nmarker:" + marker;
 					// Listings are signed against /account/container with the query parameters
 					// appended; a single blob is signed against its full path, with %2F turned
 					// back into slashes.
@@ -281,7 +323,7 @@
 					auth_header = GetSharedKeyAuthorizationHeader_v2(
 						method.ToString(),
 						resource,
-						isList ? "\ncomp:list\nprefix:" + blobName + "\nrestype:container" : "",
+						isList ? "\ncomp:list" + markerLine + "\nprefix:" + blobName + "\nrestype:container" : "",
 						0,
 						"",
 						headerDate, "");
